The audio manager can only switch background music and sound effects fully on or off. A settings screen has no way to make the music quieter than the effects, or the reverse, so every clip plays at whatever level its source happens to have. Each of the two channels needs its own volume level between silent and full. The level should be settable at any time, even before the audio window exists, and should apply to whatever plays next. Today the only choice is all or nothing, and that is too coarse for players.

The manager has two outputs. `AudioSource_` carries the looping background track, and `GameEffect_`, a `UIPlaySound`, carries one effect at a time. `SetBgSound` and `SetEffectSound` only flip the `isBgMusicOn` and `isEffectOn` flags on `MainPlayer.It`, enable or disable the matching component, and play or pause it along the way. Nothing in the class ever touches a volume. The background source therefore probably plays at whatever level it was created with, and the effect player at whatever value its `volume` field holds. Neither can be changed through this class.

I want one level per channel, and I want it independent of the on/off switches. The switches are persisted through `MainPlayer` (it calls `SetBgSound(isbgmusic)` and `SetEffectSound(iseffect)`). Folding a volume into them would change what those flags mean. So a level of 0 with music switched on still plays, just silently, and switching music off keeps the stored level for when it comes back. I keep the levels for the session only. Saving them would mean a new field on `MainPlayer.It` and a change to its saved data, and I am not touching that here.

The levels live in two private static floats, `BgVolume_` and `EffectVolume_`, both starting at 1. They are static for a practical reason. Every other static entry point goes through `Instance_`, which exists only after `Create` has shown the window and `Awake` has run. A settings screen may want to set a level earlier than that. The setters store the value and push it to the live component only when `Instance_` and that component are non-null. Otherwise the value just waits.

I cannot push the level in `Awake`. The scene setup adds `AudioManage` first and assigns `AudioSource_` with a separate `AddComponent` afterwards. `Awake` runs inside the first `AddComponent`, so `AudioSource_` is still null at that point. The dependable moment is playback. `PlayMusic` sets `AudioSource_.volume = BgVolume_` right after it assigns the clip, and `PlaySoundEffectMusic` sets `GameEffect_.volume = EffectVolume_` right after it assigns `audioClip` and before `Play`. Both spots already run on every track change and every effect. `PlayMusic` assigns the clip even while music is off, so the volume travels with the clip, and a later `SetBgSound(true)` plays at the stored level.

The public surface is `SetBgVolume(float)` and `SetEffectVolume(float)`, plus getters so a slider can show the current value. I clamp input with `Mathf.Clamp01` instead of rejecting it, which suits slider values that land slightly out of range. NaN is the one input clamping does not fix. `Mathf.Clamp01` compares against 0 and 1, both comparisons are false for NaN, and the NaN would come straight back out. A NaN volume is meaningless, so the setters ignore it and keep the previous level. The new methods do not check `MainPlayer.It`, because they neither read nor write it. That contradicts the header comment, which says every entry point except `PlayerVictoryEffect` does nothing while `MainPlayer.It` is null, and that `Create` must run before any static method. I reword the header so it names the volume methods as the exception to both statements and says the levels last for the session only.

On timing: setting `AudioSource_.volume` on a source that is already playing takes effect at once, so moving a music slider changes the running track immediately. The effect player is different. As far as I know, `UIPlaySound` reads `volume` only when `Play` starts a sound, so a new effect level probably applies to the next effect and not to one already sounding. Effects are short, so that is acceptable. It also matches how `SetEffectSound(false)` leaves a sound that is already playing alone.

An example. Today, calling `PlayBgMusic(MusicType.maintheme)` leaves `AudioSource_.volume` at whatever the source already had, and there is no call that changes it. With the new code, `SetBgVolume(0.3f)` followed by `PlayBgMusic(MusicType.maintheme)` sets the clip and then sets `AudioSource_.volume` to 0.3. If `isBgMusicOn` is true, `Play` starts it at that level. `SetBgVolume(1.5f)` stores 1, and `SetBgVolume(-2f)` stores 0. For effects, `SetEffectVolume(0.5f)` followed by `PlayEffect(SoundEffectType.win)` with effects on sets `GameEffect_.volume` to 0.5 before `GameEffect_.Play()`. With effects off, `PlayEffect` still returns early, exactly as now.

Existing callers see no change unless they call the new setters. Both levels default to 1, so playback now sets each component's volume to 1. That changes the level only for a source that was configured quieter, and there is no such configuration in this class. The on/off logic, the clip caches, `PlayerVictoryEffect` pausing the music, and the check that `AudioSource_.enabled` is false after music is switched off are all untouched.

Tests should cover the following. Setting a level before `Create` is kept and applied on the first `PlayBgMusic`. Out-of-range values are clamped to 0 and 1. NaN leaves the previous value in place. `SetBgVolume` on a live instance changes `AudioSource_.volume` immediately. Switching music off and on again does not reset the stored level. A volume of 0 with music on still leaves `AudioSource_.enabled` true. That last case is worth pinning so that nobody later merges volume and the on/off flag.

@@ -1,10 +1,12 @@
 /*
  * Plays looping background music and one-shot sound effects through a single AudioManage instance
  * that survives scene loads. The static entry points forward to Instance_, which Awake assigns
- * when Create opens the AUDIO window, so Create must run before any of them. Clips are loaded from
- * Resources by enum member name and cached in one dictionary per kind. The on/off switches live on
- * MainPlayer.It, and every entry point except PlayerVictoryEffect returns without effect while
- * MainPlayer.It is null.
+ * when Create opens the AUDIO window, so Create must run before any of them except the volume
+ * setters and getters, which only store the level while no instance exists yet. Clips are loaded
+ * from Resources by enum member name and cached in one dictionary per kind. The on/off switches
+ * live on MainPlayer.It, and every entry point except PlayerVictoryEffect and the volume setters
+ * and getters returns without effect while MainPlayer.It is null. Volume levels are kept for the
+ * session only and are applied each time a clip is played.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
 	/// </summary>
 	private Dictionary<string, AudioClip> SoundEffectClip_ = new Dictionary<string, AudioClip>();
     private Dictionary<string, AudioClip> SoundBgClip_ = new Dictionary<string,AudioClip>();
+	/// <summary>
+	/// Volume levels in the range 0 to 1, independent of the on/off switches. They are static so
+	/// they can be set before Create; they are not saved on MainPlayer.It.
+	/// </summary>
+	private static float BgVolume_ = 1f;
+	private static float EffectVolume_ = 1f;
 	/// <summary>
 	/// Member names are the resource file names, because ToString of the member is appended to
 	/// bgpath; renaming a member changes the file that gets loaded.
@@ -132,6 +140,7 @@
 		// The clip is assigned even when music is off, so a later SetBgSound(true) plays this
 		// clip.
 		AudioSource_.clip = aclip;
+		AudioSource_.volume = BgVolume_;
 		
 		if (MainPlayer.It.isBgMusicOn) {
 			AudioSource_.Play();
@@ -198,6 +207,7 @@
 		}
 		// GameEffect_ is a single player, so each effect replaces the clip of the one before it.
 		GameEffect_.audioClip =  aclip;
+		GameEffect_.volume = EffectVolume_;
 		if (GameEffect_.audioClip) {
 			GameEffect_.Play();
 		}
@@ -225,4 +235,44 @@
 	{
 		Instance_.AudioSource_.Pause();
 	}
+	
+	/// <summary>
+	/// 设置背景音量
+	/// </summary>
+	/// <param name="volume">0 to 1; values outside are clamped, NaN is ignored.</param>
+	public static void SetBgVolume(float volume)
+	{
+		if (float.IsNaN(volume)) {
+			return;
+		}
+		BgVolume_ = Mathf.Clamp01(volume);
+		if (Instance_ != null && Instance_.AudioSource_ != null) {
+			Instance_.AudioSource_.volume = BgVolume_;
+		}
+	}
+	
+	public static float GetBgVolume()
+	{
+		return BgVolume_;
+	}
+	
+	/// <summary>
+	/// 设置音效音量, applied to the next effect that is played
+	/// </summary>
+	/// <param name="volume">0 to 1; values outside are clamped, NaN is ignored.</param>
+	public static void SetEffectVolume(float volume)
+	{
+		if (float.IsNaN(volume)) {
+			return;
+		}
+		EffectVolume_ = Mathf.Clamp01(volume);
+		if (Instance_ != null && Instance_.GameEffect_ != null) {
+			Instance_.GameEffect_.volume = EffectVolume_;
+		}
+	}
+	
+	public static float GetEffectVolume()
+	{
+		return EffectVolume_;
+	}
 }
